Renaming a shop accepts names that are empty or only spaces, so the title can end up blank. Spaces around the typed text also count toward the five-character cap and stay in the name. For example, "  abcdef" is cut to "  abc". A blank entry should fall back to the shop's current name, and surrounding spaces should be ignored before the cap applies.

Today OnInputComplete takes modifyNameInput.value exactly as typed. If it is longer than five characters, it shows the sys_hint_tooManyLetters toast and keeps the first five characters. Otherwise it copies the value straight into CheckShopFrame.Instance.newShopName. Nothing looks at what the characters are. An empty field or a field of spaces becomes the pending name. UpdateShopName then writes that pending name into selectedShop_name, so the title shows nothing at all. Leading and trailing spaces are counted by the Length check, so they use up part of the five-character allowance and survive into the stored name.

Take "  abcdef" as an example. Its length is 8, so the toast appears, Substring(0,5) yields "  abc", and that becomes the pending name. Three real letters are kept and two spaces are wasted. With "   " the length is 3, so there is no toast, and "   " is the pending name. The title then shows only spaces. With the new code, the first input is trimmed to "abcdef". That is still over five characters, so the toast still fires and the name becomes "abcde". The second input trims to an empty string and is rejected. The input field and the pending name both go back to SelectedShop.name.

For a blank entry I fall back to the saved name rather than showing a new toast. The existing code shows that over-long input is corrected in place, not refused, and restoring the saved name fits that pattern. A new hint would also need a localisation key that I cannot be sure exists. For trimming, I trim once up front and run both the length check and the final assignment on the trimmed string. The input field is also updated to the trimmed text, so what the player sees matches what will be saved. The existing comment about the seven-character example stays true for the trimmed text, so it only needs a note about trimming beside it.

UpdateShopName needs a matching change. newShopName may be empty when the frame calls it, for example before any input has completed. It may also hold spaces set by some other path. In that case the title should show SelectedShop.name rather than go blank. I check for null, empty, or whitespace by hand instead of calling string.IsNullOrWhiteSpace, because older Unity runtimes may lack that method. I name the local shownName so it does not hide the MonoBehaviour name property.

One risk remains. Setting modifyNameInput.value can re-enter OnInputComplete if the handler is wired to the input's change event. The existing truncation path already does this, and a second pass sees an unchanged, valid value and stops. Restoring the saved name behaves the same way, provided saved names are probably at most five characters. A test should cover these cases: "   " gives the saved name, "  ab  " gives "ab", and "  abcdef" gives "abcde" with the toast. It should also check that UpdateShopName with an empty pending name shows the saved name.

@@ -208,22 +208,39 @@
 	void UpdateShopName()
 	{
 		// Shows only the new name, without the level or decoration suffix that RefreshShopDetail
-		// adds.
-		selectedShop_name.text = CheckShopFrame.Instance.newShopName;
+		// adds. A blank pending name would leave the title empty, so the saved name is shown instead.
+		string shownName = CheckShopFrame.Instance.newShopName;
+		if (shownName == null || shownName.Trim().Length == 0)
+			shownName = CheckShopFrame.Instance.SelectedShop.name;
+		selectedShop_name.text = shownName;
 	}
 
 	public void OnInputComplete()
 	{
+		// Surrounding spaces are dropped first, so they neither count toward the cap nor end up in
+		// the name.
+		string input = modifyNameInput.value.Trim();
+
+		// A name that is empty or only spaces is not accepted; the input and the pending name fall
+		// back to the shop's saved name.
+		if (input.Length == 0)
+		{
+			modifyNameInput.value = CheckShopFrame.Instance.SelectedShop.name;
+			CheckShopFrame.Instance.newShopName = CheckShopFrame.Instance.SelectedShop.name;
+			return;
+		}
+
 		// Names are capped at five characters. A seven-character entry gets a notice and keeps its
 		// first five characters, which become the pending name.
-		if (modifyNameInput.value.Length > 5)
+		if (input.Length > 5)
 		{
 			UIUtil.ShowToast(string.Format(App.StringResCtrl.GetMutiText("sys_hint_tooManyLetters"), 5));
-			modifyNameInput.value = modifyNameInput.value.Substring(0,5);
+			modifyNameInput.value = input.Substring(0,5);
 			CheckShopFrame.Instance.newShopName = modifyNameInput.value;
 			return;
 		}
 		
-		CheckShopFrame.Instance.newShopName = modifyNameInput.value;
+		modifyNameInput.value = input;
+		CheckShopFrame.Instance.newShopName = input;
 	}
 }
